A group's route result can contradict itself about how ready the group is. A group whose route has boxes that are missing from the plan is still reported as complete, even though part of its length is not counted, so the full numeric requirements can be checked against a length that is too short. Also, a receiver listed more than once among the unreached ones is deducted several times from the connected count. Such a group must not count as complete, and each unreached receiver must be deducted once. Its length should still be available for display.

Two derived values on GroupRouteResult say how ready a group is. Complete is the strong one: its comment says that the full numeric requirements for groups I and II and the boundary state of the section apply to such a group. ConnectedCount is the softer one, the number of receivers of the plan that are already in the route. Both are computed from other members of the record, so they can only be as honest as the members they look at, and each of them overlooks something that the record already knows.

Complete requires HasLength, a positive OnPlan and an empty Unreached. It never looks at MissingBoxes. The comment on that list says these are boxes with no place in the plan, and that one section of the run, the one near the exit to the plan, is not added to the length. So a result can carry the evidence that its length is short and call itself complete in the same breath. That is the harmful direction for an error: a length that is too small makes a numeric check easier to pass, and the group looks fine exactly when its input is unfinished.

Take a group with PanelReached true, LmaxM of 42.5, OnPlan of 4, nothing in Unreached and one point in MissingBoxes. Under the present lines HasLength is true, every other condition holds, and Complete is true. Under the new lines the same result gives Complete false, because one missing box is enough to withhold it. ConnectedCount is 4 in both cases, which is right: all four receivers are in the route, and it is the length that cannot be trusted yet. Once MissingBoxes is empty, the same group is complete again.

I considered putting the condition into HasLength instead, since Complete already builds on it. That would go too far. The route commands use HasLength to decide whether to print and apply a length at all, and the route table uses it to choose between a number and a dash. A slightly short length is still useful on screen, and the commands already go through MissingBoxes separately. Hiding the number would take away something users get today, so HasLength keeps its meaning of "there is a length to show" and only Complete becomes stricter.

I also considered withholding completeness only when the missing box lies on the longest branch. The list holds bare P2 points, with no box id or branch, so this record has no direct way to tell which branch a point belongs to. Besides, a short section on another branch could hide the fact that this other branch is really the farthest one. Any missing box therefore blocks completeness, and the comment says that the length may be too low, not that it always is.

ConnectedCount has a smaller fault of the same kind. It subtracts Unreached.Count, which is the number of list entries, while the value is meant to be a number of receivers. Unreached is a plain list of RoomId and Instance pairs, and its type does not prevent the same pair from appearing twice. Whether the router ever produces repeats still has to be checked, but the count should not depend on it. With OnPlan of 4 and the entries (7, 0), (7, 0) and (9, 1), the present expression gives 1. Only two receivers are unreached, so the new one gives 2, and the route table, which prints this value against OnPlan, shows 2/4 instead of 1/4.

Uniqueness has to be judged on the whole pair. Two instances in one room, say (7, 0) and (7, 1), are two receivers and must both be deducted, so counting distinct rooms would be wrong. A HashSet of the tuple gives exactly that comparison and needs no new import. I leave the list itself untouched, because callers may rely on its order and contents. The lower bound of zero stays as well, for a result with more unreached receivers than OnPlan. Complete can keep testing Unreached.Count against zero, since repeats cannot make an empty list non-empty or the reverse.

Both helpers are private. A public property on a record would also turn up in its generated ToString, and nobody outside needs these values: MissingBoxes and Unreached are already public. As computed properties they add no stored state, so they bring nothing new into record equality. The set is built on each read of ConnectedCount, which is harmless for lists of receivers in one group.

A test should pin down the first example with and without a missing box, checking that HasLength stays true both times while Complete changes. It should also check the repeated pair, two instances in one room, and the zero floor when unreached receivers outnumber OnPlan. The comments need to follow the behaviour too: the one on Complete should name the missing boxes as a reason for incompleteness, and the record's own description should set out how the three readiness values differ, so that the next reader does not take HasLength as permission to check requirements.

@@ -9,6 +9,12 @@
 /// Факт проверяемый относится к маршруту: до того как добирёт разводка на §12 (§12.4), итоги плана не
 /// показываются как состояние обеспеченности.
 /// </summary>
+/// <remarks>
+/// Готовность группы выводится из списков самого результата: <see cref="HasLength"/> — длину есть что показать;
+/// <see cref="ConnectedCount"/> — сколько приёмников плана уже в маршруте; <see cref="Complete"/> — по длине можно
+/// проверять нормы. Длина с неучтёнными участками (<see cref="MissingBoxes"/>) показывается, но полной группу
+/// не делает.
+/// </remarks>
 public sealed partial record GroupRouteResult(
     int GroupId,
     IReadOnlyList<LineSegment> Tree,
@@ -38,12 +44,22 @@
     /// <summary>Коробки, места которых нет в плане (вне зоны построения каркаса): длина до них и стречи добавлены, участок близ выхода на план — нет.</summary>
     public IReadOnlyList<P2> MissingBoxes { get; init; } = System.Array.Empty<P2>();
 
+    /// <summary>В длине группы не учтены участки у коробок, которых нет на плане: <see cref="LmaxM"/> может быть
+    /// занижена. По одной точке не определить, на какой ветви лежит коробка и не она ли самая дальняя,
+    /// поэтому достаточно любой.</summary>
+    private bool HasMissingLength => MissingBoxes.Count > 0;
+
     /// <summary>Стречовые коробки — первая стречовая у выкл. б.п. (§3.1) и затем у каждого ответвления (Г ИЛИ ТЕ §3.2), в порядке обхода пути.</summary>
     public IReadOnlyList<int> BranchBoxes { get; init; } = System.Array.Empty<int>();
 
     /// <summary>Для непроложенных приёмников — длина хвоста, недостающего до L_max (§15.12.4: «добавить 6 м → ΔУЗО 30 мА»).</summary>
     public IReadOnlyDictionary<(int RoomId, int Instance), double> UnreachedGapM { get; init; }
         = new Dictionary<(int, int), double>();
+
+    /// <summary>Число разных непроложенных приёмников: повтор той же пары в <see cref="Unreached"/> — это один
+    /// приёмник, а разные экземпляры одного помещения — разные.</summary>
+    private int UnreachedReceivers
+        => new HashSet<(int RoomId, int Instance)>(Unreached).Count;
 
     /// <summary>Если группа оборвалась в не достигнутой зоне щита — остаток хвоста до него.</summary>
     public double? PanelGapM { get; init; }
@@ -52,7 +68,9 @@
     public int OnPlan { get; init; }
 
     /// <summary>Сколько из них уже в маршруте (план строится полностью — совпадает с числом приёмников в маршруте).</summary>
-    public int ConnectedCount => System.Math.Max(0, OnPlan - Unreached.Count);
+    /// <remarks>Каждый непроложенный приёмник вычитается один раз, сколько бы записей о нём ни было.
+    /// Коробки вне плана на это число не влияют: приёмник проложен, неточна только длина.</remarks>
+    public int ConnectedCount => System.Math.Max(0, OnPlan - UnreachedReceivers);
 
     /// <summary>false — по §15.12.7 «составить полный маршрут по предоставленным приёмникам невозможно»:
     /// данные восстановлены не полностью (§13.10, счетчик идентификаторов); II–IV при этом — обычные
@@ -62,8 +80,13 @@
     public bool HasLength => PanelReached && LmaxM > 0;
 
     /// <summary>Группа собрана полностью и её счетчик включает весь план: к ней относятся полные числовые
-    /// требования групп I и II и граничное состояние сечения.</summary>
-    public bool Complete => HasLength && OnPlan > 0 && Unreached.Count == 0;
+    /// требования групп I и II и граничное состояние сечения. Пока хотя бы одной коробки нет на плане
+    /// (<see cref="MissingBoxes"/>), длина может быть занижена и проверять по ней нормы рано: группа не полная,
+    /// даже если все приёмники проложены.</summary>
+    public bool Complete => HasLength
+        && OnPlan > 0
+        && Unreached.Count == 0
+        && !HasMissingLength;
 
     // ──────────────────────────── laying along routes (§13.3, §15.17) ────────────────────────────
 
